The forever-increasing observation aggregator sends only the step between the two most recent reports. When a counter is reported several times between two aggregations, the earlier steps are lost and the metric understates real growth. A counter reset just before aggregation also wipes out growth already observed.

Let whoever creates the aggregator opt in to sending all growth since the previous aggregation. In that mode growth is sent once only, survives a counter reset, and is discarded when reported intervals are reset. Without the opt-in, the values sent must stay exactly as they are today.

The aggregator keeps one number, deltaValue, and each growing report overwrites it with value minus lastReportedValue. That is right when there is exactly one report per aggregation. As soon as a counter is reported more often than it is aggregated, every step but the last disappears, because the assignment replaces whatever the previous report left there and the baseline has already moved on.

Take the reports 100, 150 and 180 followed by one aggregation. The first seeds the baseline, the second sets deltaValue to 50, the third sets it to 30, and aggregate reads 30. The counter really grew by 80 in that time. With the option on, the second report leaves 50 pending, the third adds 30, and aggregate reads 80.

The drop branch has a related loss. For 100, 150, 40, 70 the present lines go to 50, then to 0 when 40 arrives, then to 30, so 30 is sent. If the aggregation falls right after the 40, it reads 0 and the change flag has been cleared as well. Yet the 50 was observed before the counter restarted, and a restart does not undo it. In the new mode the drop only moves the baseline, the 50 stays pending, and the later 30 brings the total to 80.

I could make accumulation the only behaviour, but that would change numbers for everyone who relies on the present ones. The field comment states outright that the same delta is sent again until a new report replaces it, so someone may well depend on that repetition for a gauge-like reading. The factory creates this class with no arguments, so I keep a parameterless constructor that chains to the new one with false. That call keeps compiling and keeps its results; choosing the new mode from configuration is a separate decision for the code that builds aggregators.

An alternative is to leave _report almost alone and have aggregate compute the difference between the current baseline and the one at the previous aggregation. It looks smaller, but it fails on a counter reset: with 100, 150, 40 it would compare 40 with 100 and have no record of the 50 in between. Adding up steps as they arrive handles any number of resets inside one interval, and it reuses the field that already exists.

Accumulating only makes sense if aggregate takes the pending amount away. So in the new mode deltaValue goes back to 0 once it has been copied into currentDelta. This happens inside the lock that _report also holds, next to setAsUnchanged, which means a concurrent report lands either wholly before the read or wholly after the clearing. No growth is counted twice and none falls between the two steps. A second aggregation with no report in between then reads 0, whereas the default mode keeps repeating the last delta.

The change flag needs care in the drop branch. Today that branch calls setAsUnchanged, which fits a delta of 0. If I kept the call while accumulating, the pending 50 could sit behind a flag saying nothing has changed, and a caller that consults the flag would probably skip the aggregation. In the new mode I therefore leave the flag as it stands: it is already set if a report at or above the baseline came in since the last aggregation, and it stays clear if none did.

I do not try to guess growth on the far side of a reset. When 40 follows 150, one could argue the counter restarted from zero and grew by 40. The present code treats the first value after a drop purely as a baseline, and I keep that in both modes, because the true starting point is unknown and inventing 40 units is worse than missing them. It also keeps the option about one thing, which is not losing growth that was actually observed.

resetReportedIntervals makes the next report a new baseline. Pending growth from before that point belongs to intervals that are being abandoned, so in the accumulating mode I clear it there; otherwise it would leak into the first value after the reset. Because deltaValue is now written in this method, the write has to happen under aggregatorLock, and I put the firstTime assignment in the same block so a report cannot see one without the other. The call to the base method stays outside the lock and after it, as now. Whether the base also clears the change flag still has to be checked; if it does not, the worst result here is an aggregation that sends 0.

The comments have to follow. The header says aggregate sends the latest delta and that a drop zeroes it, the field comment says aggregate never clears it, and the 100, 150, 40 example ends with a delta of 0. All three now hold only for the default, so each needs to say what accumulation does instead.

Tests should pin both modes on the same inputs. For 100, 150, 180 the default sends 30 and keeps sending 30, while the accumulating instance sends 80 and then 0. For 100, 150, 40 the default sends 0 and the accumulating one sends 50, with the instance still marked as changed before that aggregation. A last case should report 100 and 150, call resetReportedIntervals, report 200 and 210, and expect 10 from the accumulating instance.

@@ -3,6 +3,10 @@
  * the previous one under a lock, and aggregate sends the latest delta as sum, current, min and max
  * with count 1. After construction or resetReportedIntervals, the first report only seeds the
  * baseline. A drop below the baseline is taken as a counter reset and zeroes the delta.
+ *
+ * That is the default. An instance built to accumulate deltas instead sends all growth seen since
+ * the previous aggregate call, sends it only once, and keeps the growth seen before a counter
+ * reset. resetReportedIntervals discards growth that has not been sent yet.
  */
 using AlviRel.Log;
 
@@ -17,14 +21,32 @@
     internal sealed class ObservationForeverIncreasingMetricAggregator : AMetricAggregator
     {
         /// <summary>
-        /// Difference between the two most recent reports. Aggregate does not clear it, so the same
-        /// delta is sent again until a new report replaces it.
+        /// By default the difference between the two most recent reports. Aggregate does not clear
+        /// it then, so the same delta is sent again until a new report replaces it.
+        /// When accumulating, the sum of all differences since the last aggregate, which clears it.
         /// </summary>
         private long deltaValue;
         private long lastReportedValue;
         private bool firstTime = true;
         private readonly IAgentAtomicLong lastAggregatedValue = new AgentAtomicLongImpl(0);
         private readonly object aggregatorLock = new object();
+        private readonly bool accumulateDeltas;
+
+        /// <summary>
+        /// Creates an aggregator that sends only the latest delta.
+        /// </summary>
+        public ObservationForeverIncreasingMetricAggregator() : this(false)
+        {
+        }
+
+        /// <param name="accumulateDeltas">
+        /// true to send the total growth since the previous aggregate, for counters that are
+        /// reported more than once per interval; false to send only the latest delta.
+        /// </param>
+        public ObservationForeverIncreasingMetricAggregator(bool accumulateDeltas)
+        {
+            this.accumulateDeltas = accumulateDeltas;
+        }
 
         public override MetricAggregatorType? getType()
         {
@@ -42,15 +64,27 @@
                     return;
                 }
                 // Example: reports 100, 150, 40 give a delta of 50 after the second. Then 40 is
-                // below 150, so the baseline becomes 40 and the delta 0.
+                // below 150, so the baseline becomes 40 and the delta 0. When accumulating, the
+                // baseline moves the same way but the 50 stays pending for the next aggregate.
                 if (value < lastReportedValue)
                 {
                     lastReportedValue = value; // reset counter
-                    deltaValue = 0;
-                    setAsUnchanged();
+                    if (!accumulateDeltas)
+                    {
+                        deltaValue = 0;
+                        setAsUnchanged();
+                    }
                     return;
                 }
-                deltaValue = value - lastReportedValue;
+                long increase = value - lastReportedValue;
+                if (accumulateDeltas)
+                {
+                    deltaValue += increase;
+                }
+                else
+                {
+                    deltaValue = increase;
+                }
                 lastReportedValue = value;
                 setAsChanged();
             }
@@ -75,6 +109,10 @@
             {
                 setAsUnchanged();
                 currentDelta = deltaValue;
+                if (accumulateDeltas)
+                {
+                    deltaValue = 0; // this growth is sent now, do not send it again
+                }
             }
             lastAggregatedValue.set(currentDelta);
             RawMetricValue rawMetricValue = new RawMetricValue();
@@ -90,8 +128,15 @@
         public override void resetReportedIntervals()
         {
             // The next report becomes a fresh baseline instead of producing a delta against the
-            // old one.
-            firstTime = true;
+            // old one. Accumulated growth belongs to the intervals before the reset, so it goes too.
+            lock (aggregatorLock)
+            {
+                firstTime = true;
+                if (accumulateDeltas)
+                {
+                    deltaValue = 0;
+                }
+            }
             base.resetReportedIntervals();
         }
     }
